A company whose name is missing or blank currently migrates as an organization contact with no usable name, so nobody can tell which company it is. Such a contact should be identified by the company's website, failing that its email, and failing that the text "Unnamed company" followed by its source id. Companies with a real name must keep it exactly as recorded.

The organization contact takes its FullName straight from Input.Name. The comment above the frame says that this packet goes through Create and not CreateIfValid, so it is emitted whenever its flag is on. Together these mean that a company record with a null, empty or whitespace-only name still becomes a contact, just one that has nothing readable in its name. Nothing in this assignment checks for that case, and whoever works with the migrated data probably ends up with a blank entry they have to trace back by hand.

One option is to switch the contact to CreateIfValid, or to skip the record when the name is blank. I don't want that. The comment shows a deliberate choice to keep even archived companies, marked Deleted rather than dropped, and losing a company over its name would go against it. The other packets also refer to this contact as their parent, so dropping it would probably leave them pointing at nothing. The better fix is to keep the contact and give it a name that identifies it.

The record already carries reasonable substitutes. The website usually says more about an organization than a mailbox does, so it comes first, then the email. If both are blank as well, the text "Unnamed company" with Input.Id still separates one such record from another and lets someone find it in the source system. I use the raw Input.Id because that is the value the source system knows. The choice sits in a small private static method, GetOrganizationName, so the frame initializer stays a plain list of assignments.

Take a record with Name "  ", Website "example.com" and any email. Today FullName is the two spaces; with the change it is "example.com". A record with Name null, Website "" and Email null, whose Id prints as 4821, gives a null FullName today and "Unnamed company 4821" afterwards. A record named " Example Ltd" gives " Example Ltd" both before and after, leading space included, because the first candidate that isn't blank is returned untouched. I leave out trimming on purpose: tidying real names is a different decision and would alter contacts that migrate properly now.

Only the name of the contact packet changes. Source still keeps the serialized raw record, as the comment there states, so the substituted name doesn't hide the fact that the original was blank. That comment should mention the substitution, since a reader comparing the packet with its raw content would otherwise wonder where the name came from. Tests should pin down the order of website, email and placeholder, treat whitespace the same as null at each step, and confirm that a non-blank name passes through unchanged even when a website and an email are present.

@@ -56,7 +56,9 @@
             {
                 // Unlike the other packets this one goes through Create, not CreateIfValid, so it
                 // is emitted whenever its flag is on. An archived company is marked Deleted rather
-                // than dropped. Source keeps the serialized raw record and its view URL.
+                // than dropped. Source keeps the serialized raw record and its view URL. A blank
+                // company name is replaced by GetOrganizationName, because the contact is emitted
+                // either way and would otherwise be impossible to recognize.
                 yield return new Frame<ContactPacket>
                 {
                     Original =
@@ -72,7 +74,7 @@
                             ContactPacketKind.Organization,
 
                         FullName =
-                            Input.Name,
+                            GetOrganizationName(Input),
                     },
 
                     Source =
@@ -282,5 +284,30 @@
             // or filtered here.
             return Cache;
         }
+
+        /// <summary>
+        /// Picks the first non-blank value of name, website and email, unchanged. When all three
+        /// are blank, the source id is used to keep the contact identifiable.
+        /// </summary>
+        private static string GetOrganizationName(
+            CompanyJson Input)
+        {
+            string?[] Candidates =
+            [
+                Input.Name,
+                Input.Website,
+                Input.Email,
+            ];
+
+            foreach (string? Candidate in Candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(Candidate))
+                {
+                    return Candidate;
+                }
+            }
+
+            return $"Unnamed company {Input.Id}";
+        }
     }
 }
